Every time the form refreshes from the camera, setting the flash box's selection fires its change handler. The camera's own flash mode is then sent straight back to it. Only a flash mode the user actually picks should be sent, so a refresh never turns into a camera command.

UpdateInterface redraws every field from the camera's Props and ends by calling UpdateComboBox for the flash box. That call can clear and refill the items and always assigns SelectedItem. Whenever this changes the selected index, cbFlashMode_SelectedIndexChanged runs. That handler only checks that a camera is bound and the box is enabled, and then calls camera.SetFlashMode. The handler's own doc comment admits this echo.

For example, the camera reports the list Off, On, Auto with FlashMode "Auto" while the box still shows "Off". Today the refresh selects "Auto", and the handler calls SetFlashMode("Auto"), a command the user never gave. This happens on any property change from the camera that moves the flash selection, and on the first UpdateInterface in SetCamera. If the camera answers a set with another PropertyChangedByCamera, it probably becomes a round trip. A refresh that lands while the user's own change is still in flight can also push the stale value back over it.

The cause is that the handler cannot tell a programmatic selection from a user one. I want a private flag that UpdateInterface sets for the whole redraw and clears in a finally block, so an exception from Props cannot leave the box permanently muted. The handler will skip SetFlashMode while the flag is set. I could instead unhook SelectedIndexChanged around the assignments in UpdateComboBox. But that would mean touching the subscription made in InitializeComponent, and repeating it for the Items.Clear calls too. One flag around the single refresh entry point covers all of them, including SetCamera's immediate refresh.

After the change, the same refresh still selects "Auto" but sends nothing. If the user then picks "On" outside any refresh, the flag is false and SetFlashMode("On") goes out as before. The existing Enabled and camera != null checks stay, so a locked box or the disabled placeholder still sends nothing. The handler's doc comment has to be reworded because it describes the echo. A test should bind a camera whose flash mode differs from the shown item, raise PropertyChangedByCamera, and assert SetFlashMode was not called. It should then change the selection directly and assert that the call does happen.

@@ -126,13 +126,23 @@
         /// </summary>
         private void UpdateInterface()
         {
-            tbZoom.Text = ReadZoom();
-            // NullIfEmpty turns both null and "" into null, so either one shows the not-available
-            // text.
-            tbImageSize.Text = camera.Props.ImageSize.NullIfEmpty() ?? Resources.CameraSettingsForm_NotAvailable;
-            UpdateComboBox(cbFlashMode,
-                camera.Props.SupportedFlashMode,
-                camera.Props.FlashMode);
+            // Selections made while redrawing from the camera are not the user's choice, so the
+            // flash box handler must not send them back.
+            updatingFromCamera = true;
+            try
+            {
+                tbZoom.Text = ReadZoom();
+                // NullIfEmpty turns both null and "" into null, so either one shows the not-available
+                // text.
+                tbImageSize.Text = camera.Props.ImageSize.NullIfEmpty() ?? Resources.CameraSettingsForm_NotAvailable;
+                UpdateComboBox(cbFlashMode,
+                    camera.Props.SupportedFlashMode,
+                    camera.Props.FlashMode);
+            }
+            finally
+            {
+                updatingFromCamera = false;
+            }
         }
 
         /// <summary>
@@ -173,13 +183,18 @@
         }
 
         /// <summary>
-        /// Assigning SelectedItem in UpdateComboBox raises this handler too, sending the displayed
-        /// value back to the camera; a disabled box (placeholder or locked) or an unbound form
-        /// sends nothing.
+        /// Set while UpdateInterface redraws the fields from the camera.
+        /// </summary>
+        private bool updatingFromCamera;
+
+        /// <summary>
+        /// Assigning SelectedItem in UpdateComboBox raises this handler too, but such refreshes send
+        /// nothing; only a user's choice reaches the camera. A disabled box (placeholder or locked)
+        /// or an unbound form sends nothing either.
         /// </summary>
         private void cbFlashMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (camera != null && cbFlashMode.Enabled)
+            if (camera != null && cbFlashMode.Enabled && !updatingFromCamera)
                 camera.SetFlashMode(cbFlashMode.SelectedItem.ToString());
         }
 
